RepeatCount can only move upward. It has + and ++ and strict < and >, but there is no way to step a count back down, to ask how many repetitions lie between two counts, or to write an inclusive comparison. Callers have to drop to Value and rebuild a count by hand. Separately, Enumerate misbehaves at the top of the range: an ascending enumeration whose upper bound is int.MaxValue yields every count and then throws instead of ending. RepeatCount should support stepping down, signed distances and inclusive comparisons with the same validity rules as today, and Enumerate should finish cleanly at any bound.

RepeatCount stores a count that is at least 1 as value minus one. The only arithmetic it offers is operator + with an int and operator ++, and both go through the constructor, so a result below 1 throws ArgumentOutOfRangeException. The comparisons are limited to the strict > and <. Enumerate lists every count between this and another count, in either direction, with both ends included.

Code elsewhere in the program handles counts through Value almost everywhere. The date providers compute things like (count.Value - 1) and step with ++count, and the routine base compares counts with > and walks down from the maximum with Enumerate. Nothing lets a caller decrement a count, take the difference between two counts, or check "at most" or "at least" without negating a strict comparison. These are the natural operations for a counter, and their absence shows in how much code converts to int and back.

Enumerate also has a real boundary bug. The ascending branch runs `for (var value = Value; value <= other.Value; value++)`. If other.Value is int.MaxValue, then after yielding RepeatCount(int.MaxValue) the increment wraps value to int.MinValue. The condition int.MinValue <= int.MaxValue still holds, so the loop calls new RepeatCount(int.MinValue), which throws ArgumentOutOfRangeException. A caller that fully enumerates RepeatCount(int.MaxValue - 1).Enumerate(new RepeatCount(int.MaxValue)) gets two counts and then an exception, not a finished sequence. The descending branch cannot wrap, because other.Value is at least 1, so value stops at 0 at the lowest.

I will restructure both loops the same way. Each yields the current value first and then breaks once that value equals other.Value. The loop never steps past the far bound, so nothing can overflow. Checking against _valueMinusOne would also work, but comparing Value with other.Value reads the same as the old loops. The documented behaviour stays: 2 to 4 gives 2, 3, 4, 4 to 2 gives 4, 3, 2, and equal bounds fall into the else branch, yield the single value once, and stop at once. For 4 to 2, the new descending loop yields 4, checks 4 == 2, steps to 3, yields it, steps to 2, yields it and breaks. That is the same output as before, with no final comparison that fails. For the int.MaxValue - 1 to int.MaxValue case, it yields both counts and ends.

For stepping down I add operator -(RepeatCount, int) and operator --. I build the subtraction directly as new RepeatCount(left.Value - count), not as left + (-count), because negating int.MinValue overflows. The constructor stays the single place that enforces the lower bound, so RepeatCount(3) - 2 gives RepeatCount(1) and RepeatCount(3) - 3 throws ArgumentOutOfRangeException, matching how + already behaves when given a negative number. Decrementing RepeatCount(1) therefore throws too, and I document that.

For distance I add operator -(RepeatCount, RepeatCount) returning a signed int. Both Values lie in 1 to int.MaxValue, so the difference lies in 1 - int.MaxValue to int.MaxValue - 1 and cannot overflow. RepeatCount(5) - RepeatCount(2) gives 3, and the reverse gives -3. Adding that distance back to right gives left again. I considered a named method, but the type already expresses arithmetic through operators, and pairing - with + is what a reader expects. Overload resolution keeps the two subtractions apart: one takes an int on the right, the other a RepeatCount, and neither can be confused with the other.

For inclusive comparisons I add >= and <=, which C# requires as a pair, implemented on _valueMinusOne like the existing > and <. I deliberately add no == or != operator. That would force changes to the equality contract, and the Equals comment saying there is no == stays true.

While I am at the bounds, I also make the comment on + more precise. Value is at least 1 and count is at most int.MaxValue, so an overflowing sum is at least int.MaxValue + 1 and at most 2 * int.MaxValue. In 32-bit arithmetic it wraps into int.MinValue to -2, which is always negative, so the constructor rejects it with the same exception. The behaviour is unchanged. The comment now says so, and the new subtraction comment refers back to it. The header comment at the top of the file also gains a sentence covering stepping down and distances, so it still describes the whole type.

The existing callers are unaffected. Expressions like count > MaxRepeatCount.Value, ++count, count.Value - 1 and the descending MaxRepeatCount.Value.Enumerate(new RepeatCount(1)) all compile as before and give the same results, because the order of Enumerate's output, its exceptions and the behaviour of + and ++ do not change. The one observable difference is the ascending enumeration that reaches int.MaxValue, which now ends where it used to throw.

Tests should pin down several things:
- Enumerate from RepeatCount(int.MaxValue - 1) to RepeatCount(int.MaxValue) yields exactly those two counts, and the descending 4 to 2 and equal-bound cases yield 4, 3, 2 and a single value.
- RepeatCount(3) - 2 equals RepeatCount(1), RepeatCount(3) - 3 throws ArgumentOutOfRangeException, and decrementing RepeatCount(1) throws.
- RepeatCount(5) - RepeatCount(2) is 3, and the reverse is -3.
- <= and >= hold for equal counts and agree with CompareTo.
- RepeatCount(1) - int.MinValue, which wraps negative, throws rather than producing a count.

@@ -1,7 +1,8 @@
 /*
  * A count of repetitions that is at least 1. It is stored as value minus one, so
  * default(RepeatCount) means 1 rather than an invalid 0. It converts to the zero-based RepeatOrder
- * and can list the counts between two bounds.
+ * and can list the counts between two bounds. Counts can be stepped up or down by a number of
+ * repetitions, and subtracting one count from another gives the signed number of steps between them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,32 @@
 
         /// <summary>
         /// Both bounds are included and the direction follows their order. 2 to 4 gives 2, 3, 4; 4
-        /// to 2 gives 4, 3, 2. Equal bounds take the else branch and give the single value.
+        /// to 2 gives 4, 3, 2. Equal bounds take the else branch and give the single value. Each loop
+        /// stops on the far bound itself instead of stepping past it, so a bound of int.MaxValue ends
+        /// the sequence rather than overflowing into an invalid count.
         /// </summary>
         public IEnumerable<RepeatCount> Enumerate(RepeatCount other)
         {
             if (this < other)
             {
-                for (var value = Value; value <= other.Value; value++)
+                for (var value = Value; ; value++)
                 {
                     yield return new RepeatCount(value);
+                    if (value == other.Value)
+                    {
+                        yield break;
+                    }
                 }
             }
             else
             {
-                for (var value = Value; value >= other.Value; --value)
+                for (var value = Value; ; --value)
                 {
                     yield return new RepeatCount(value);
+                    if (value == other.Value)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
@@ -67,13 +78,35 @@
 
         public static bool operator <(RepeatCount left, RepeatCount right) => left._valueMinusOne < right._valueMinusOne;
 
+        public static bool operator >=(RepeatCount left, RepeatCount right) => left._valueMinusOne >= right._valueMinusOne;
+
+        public static bool operator <=(RepeatCount left, RepeatCount right) => left._valueMinusOne <= right._valueMinusOne;
+
         /// <summary>
         /// Goes through the constructor, so adding a negative number that brings the result below 1
-        /// throws.
+        /// throws. A sum past int.MaxValue wraps to a negative number and throws the same way.
         /// </summary>
         public static RepeatCount operator +(RepeatCount left, int count) => new RepeatCount(left.Value + count);
 
         public static RepeatCount operator ++(RepeatCount left) => left + 1;
+
+        /// <summary>
+        /// Goes through the constructor like +, so subtracting enough to bring the result below 1
+        /// throws. RepeatCount(3) - 2 gives RepeatCount(1); RepeatCount(3) - 3 throws.
+        /// </summary>
+        public static RepeatCount operator -(RepeatCount left, int count) => new RepeatCount(left.Value - count);
+
+        /// <summary>
+        /// Throws when applied to RepeatCount(1), since 0 is not a valid count.
+        /// </summary>
+        public static RepeatCount operator --(RepeatCount left) => left - 1;
+
+        /// <summary>
+        /// The signed number of steps from right to left: RepeatCount(5) - RepeatCount(2) gives 3 and
+        /// RepeatCount(2) - RepeatCount(5) gives -3. Both values lie between 1 and int.MaxValue, so
+        /// the difference cannot overflow, and right + (left - right) always equals left.
+        /// </summary>
+        public static int operator -(RepeatCount left, RepeatCount right) => left.Value - right.Value;
 
         /// <summary>
         /// There is no == operator, so equality checks must call Equals.
